Every component built on BaseComponent must have a mask manager on its Keeper, even if it has no interest in god mode. Without one, enabling it throws and it never receives game, pause or respawn events. Let a designer choose per component, in the Inspector, that it does without mask events, so it works in scenes without that manager. Existing components must behave as they do now.

OnEnable begins with the two MaskManager subscriptions and only then goes on to the GameManager ones. MaskManager is read through the Keeper, so if the Keeper holds no mask manager, the very first line throws a NullReferenceException and nothing after it runs. The comment above the method already admits this: a null manager skips the remaining subscriptions. Because mask events come first, a missing mask manager costs the component everything, pause and game start included, although its GodModeStarted and GodModeFinished handlers may do nothing at all.

I could test the manager for null and carry on silently, but that would hide a forgotten reference on components that really need god mode. SFX_MoonPlatform, for instance, overrides GodModeStarted and would simply stop reacting with no sign of why. An explicit choice keeps the loud failure where it is useful. I make it a serialized field, m_bListenToMaskEvents, beside m_oKeeper, since whether a scene has a mask manager is a matter of scene setup. Being protected like m_oKeeper, it can also be cleared by a subclass in Awake, which Unity runs before OnEnable. I leave the other managers alone: game events carry the pause state, and the mask group is the one that blocks all the others.

The default has to be true. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they go on subscribing. The one visible difference for them is an extra checkbox in the Inspector. Turning it off on a component that does override the god mode handlers means those handlers are no longer called by the manager, which is what the tooltip has to make plain.

OnDisable needs the same condition, because it also touches MaskManager first and would throw there. Reading the checkbox again at that point is not safe: someone can untick it in play mode while the component is enabled, and the handlers would then stay attached to the manager. So OnEnable copies the choice into m_bMaskListening and OnDisable goes by that copy; a change in play mode takes effect at the next enable. The copy starts as true, so a subclass whose OnEnable skips the base call still gets the removal in OnDisable that it gets today.

Take a Keeper with a null MaskManager and valid other managers. Today OnEnable throws on the OnGodModeStarted line and a later Pause never reaches the component, so Paused stays false. With the box cleared, OnEnable passes over the mask block, subscribes Pause, and Paused becomes true when the game pauses. With the box ticked, the same Keeper still throws at the same line. A test should pin down both of those, and also that a component enabled with the box ticked, then unticked, then disabled no longer receives GodModeStarted.

@@ -4,7 +4,8 @@
  * throws NullReferenceException when no Keeper is assigned or found. OnEnable subscribes the
  * virtual handlers to mask, game and respawn events and OnDisable removes the same set, so
  * subclasses receive these events by overriding the handlers. An override of Awake, OnEnable or
- * OnDisable that skips the base call loses the Keeper fallback or the subscriptions.
+ * OnDisable that skips the base call loses the Keeper fallback or the subscriptions. The mask
+ * events are left out for components whose m_bListenToMaskEvents is off.
  */
 using UnityEngine;
 
@@ -65,6 +66,17 @@
     [SerializeField]
     protected Keeper m_oKeeper;
 
+    /// <summary>
+    /// Turn off for components that do not care about god mode, so that they also work with a
+    /// Keeper that has no MaskManager. Read in OnEnable; a later change waits for the next enable.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When off, this component gets no god mode events and needs no MaskManager.")]
+    protected bool m_bListenToMaskEvents = true;
+
+    // Choice made by the last OnEnable, so OnDisable matches it even if the option changed since.
+    private bool m_bMaskListening = true;
+
     protected bool Paused
     {
         get { return m_bPaused; }
@@ -93,12 +105,16 @@
 
     /// <summary>
     /// Needs every manager referenced by the Keeper; a null one throws here and skips the remaining
-    /// subscriptions.
+    /// subscriptions. Only MaskManager may be missing, when m_bListenToMaskEvents is off.
     /// </summary>
     protected virtual void OnEnable()
     {
-        MaskManager.OnGodModeStarted += GodModeStarted;
-        MaskManager.OnGodModeFinished += GodModeFinished;
+        m_bMaskListening = m_bListenToMaskEvents;
+        if (m_bMaskListening)
+        {
+            MaskManager.OnGodModeStarted += GodModeStarted;
+            MaskManager.OnGodModeFinished += GodModeFinished;
+        }
 
         GameManager.OnGameStarted += GameStarted;
         GameManager.OnGameFinished += GameFinished;
@@ -117,8 +133,11 @@
     /// </summary>
     protected virtual void OnDisable()
     {
-        MaskManager.OnGodModeStarted -= GodModeStarted;
-        MaskManager.OnGodModeFinished -= GodModeFinished;
+        if (m_bMaskListening)
+        {
+            MaskManager.OnGodModeStarted -= GodModeStarted;
+            MaskManager.OnGodModeFinished -= GodModeFinished;
+        }
 
         GameManager.OnGameStarted -= GameStarted;
         GameManager.OnGameFinished -= GameFinished;
